A body can only be put back to the pose it last stored for interpolation, and its velocities are not part of that. Sending a body back a few steps after a crash, moving as it was then, is therefore impossible without every caller keeping its own records. Let a body optionally remember a limited number of recent stored states, pose and both velocities, and return to a chosen one. Going back must drop leftover interpolation poses and contacts, and a request beyond what is remembered must change nothing and say so. Frozen bodies remember nothing. It stays off by default, with present behaviour unchanged.

StoreState is the only moment at which this class records where a body is. While the body is not frozen, it pushes the current position and rotation into the interpolator, and that is all. RestoreState writes a stored pose back through the protected setters and then clears the interpolator. This serves drawing between physics steps. It does not serve going back in time, because nothing older survives a restore and nothing about motion is kept.

The velocities are the real gap. Suppose a body is stored at x = 2 with velocity 4 along x, then hits something and ends up at x = 3 with velocity 0. RestoreState can at best bring back a pose. The body then stands at the old place with velocity 0, which is not the state it was in. A caller who wants the old motion has to read both velocities each step and keep them beside the body.

The base class is the right home for this. The abstract getters and setters already cover everything a state needs: pose, velocity and angular velocity. StoreState already marks the instant worth recording. If I build on those, no new abstract member is needed, so PhysicsBody, which derives from this class, keeps compiling as it is.

I considered teaching the interpolator to hold velocities and letting RestoreState write them back. That would change what every present RestoreState call does, and FlagLane makes one on a body today. The interpolator is also cleared on each restore, so it can never hold a longer past. A separate history leaves that path alone and gives each store one clear purpose.

The history is a fixed ring of small structs, sized by SetHistoryLimit. A list that drops its first element would shift every entry on every step once it is full. A ring overwrites one slot and moves an index. The default length is zero, and RecordMotion returns at once in that case, so a body that never asks for a history pays for one empty array and one comparison per StoreState. The interpolator push still comes first with the same arguments.

Take a limit of 3 and four calls to StoreState at x = 0, 1, 2 and 3. The first three fill slots 0, 1 and 2, and the fourth replaces x = 0 in slot 0. The next slot is then 1 and the count is 3. Rewind(1) computes 1 - 1 - 1 = -1, wraps to slot 2 and finds x = 2 with the velocities recorded there. Under the present lines there is no call that could answer this at all.

Steps count back from the newest recorded state, so Rewind(0) returns to the last StoreState and not to the one before it. This matters because a body may have moved since that call. The chosen state stays in the history as the newest one, and anything after it is forgotten. In the example the count drops to 2 and the next slot becomes 0, so a following store at x = 5 leaves 1, 2 and 5 in order. Keeping the abandoned states would mix two different paths in one history.

A request that goes too far could settle for the oldest state. I prefer to return false and touch nothing, because a caller who asked for ten steps and silently got three would find it hard to notice. With three states, Rewind(3) and Rewind(-1) both give false, while Rewind(2) reaches the oldest. Someone who wants to go as far as possible can pass GetHistoryCount() - 1, which is -1 on an empty history and so is refused too.

Rewind also has to clear the interpolator. If it did not, the next RestoreState could write a pose from the abandoned path over the one just restored, and the body would jump forward again. RestoreState itself already leaves the interpolator empty, so readers of the drawn pose probably cope with that state, though the scene code deserves a check.

Contacts are a similar matter. HasContacts and the list describe what was found at the place the body has left, and SkierRun bases a decision on HasContacts. So a successful Rewind sets the flag to false and empties the list until PhysicsWorld.OnObjectAdded fills them again. The price is that a body rewound into a touching position reports no contact until then, which I find better than reporting the wrong ones. A caller looping over Contacts must finish the loop before rewinding, since the list changes under it.

I leave the simulated flag out of the recorded state. SetCollidable is a choice made by game code, not something motion produces, and undoing it behind the caller's back would surprise. The group and the masks stay out for the same reason. The restored pose goes through SetPose, so a subclass that overrides it to write position and rotation together also covers rewinding.

Frozen bodies need a decision. StoreState records nothing for them, and a static body is always frozen, so a ring on such a body would only waste memory. SetHistoryLimit therefore ignores them, much as SetCollidable ignores static bodies. Their limit and count stay 0 and Rewind gives false. A negative limit is a plain mistake by the caller and throws an argument exception, frozen or not.

Changing the limit in mid-run should not lose usable states. The newest ones that fit are copied into the new ring in order: going from 3 to 2 in the example keeps x = 2 and x = 3 and sets the next slot to 0. Growing keeps everything. Setting the limit to 0 forgets all of it, which also gives a way to start clean before a new run.

Tests can use a small concrete subclass that holds its values in fields. They should pin the wrap-around case, the forgotten newer states, both refused requests leaving pose, velocities and contacts alone, shrinking and growing the limit, and a frozen body staying at 0. One more should show that with no limit set StoreState reads no velocity. What remains to be checked is the engine side: whether writing pose and velocity wakes a sleeping body, and whether any subclass overrides StoreState without calling the base, since such a body would record nothing.

@@ -4,8 +4,10 @@
  * motion, force and pose operations that a concrete engine body must supply. StoreState and
  * RestoreState move poses through the interpolator. StoreState pushes the current position and
  * rotation on each call while the body is not frozen. RestoreState writes any stored pose back
- * through the protected setters and then clears the interpolator. Subclasses reach the engine only
- * through the abstract getters and setters, so this class never touches engine types.
+ * through the protected setters and then clears the interpolator. With a history limit set,
+ * StoreState also records the pose and both velocities, and Rewind returns the body to one of those
+ * states. Subclasses reach the engine only through the abstract getters and setters, so this class
+ * never touches engine types.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,17 +17,31 @@
 {
     public abstract class BodyBase
     {
+        /// <summary>
+        /// One entry of the motion history: everything Rewind needs to set the body moving again.
+        /// </summary>
+        private struct MotionState
+        {
+            public Achievements.Vec3 Position;
+
+            public Achievements.Quat Rotation;
+
+            public Achievements.Vec3 Velocity;
+
+            public Achievements.Vec3 AngularVelocity;
+        }
+
         public Shape shape;
 
         /// <summary>
         /// Holds the poses that StoreState pushes and RestoreState reads back; scene code also
-        /// reads it to interpolate the drawn pose.
+        /// reads it to interpolate the drawn pose. A successful Rewind clears it.
         /// </summary>
         public Achievements.CameraTransition interpolator;
 
         /// <summary>
         /// PhysicsWorld.OnObjectAdded resets this to false and sets it once it finds at least one
-        /// contact.
+        /// contact. A successful Rewind also resets it to false.
         /// </summary>
         public bool HasContacts = false;
 
@@ -39,6 +55,18 @@
 
         private bool isFrozen;
 
+        /// <summary>
+        /// Ring of recorded states. Its length is the history limit; an empty ring records nothing.
+        /// </summary>
+        private MotionState[] history = new MotionState[0];
+
+        /// <summary>
+        /// Slot for the next recorded state; the newest state sits just before it.
+        /// </summary>
+        private int historyNext;
+
+        private int historyCount;
+
         private PhysicsGroupInfo group;
 
         /// <summary>
@@ -50,7 +78,7 @@
         public long ExcludeMask = 0xFFFFFFFFu;
 
         /// <summary>
-        /// PhysicsWorld.OnObjectAdded clears and refills this list.
+        /// PhysicsWorld.OnObjectAdded clears and refills this list. A successful Rewind empties it.
         /// </summary>
         public List<Contact> Contacts = new List<Contact>();
 
@@ -101,6 +129,19 @@
         private void AssignGroup(PhysicsGroupInfo value)
         {
             this.group = value;
+        }
+
+        public int GetHistoryLimit()
+        {
+            return this.history.Length;
+        }
+
+        /// <summary>
+        /// Number of states that Rewind can reach now, never more than the history limit.
+        /// </summary>
+        public int GetHistoryCount()
+        {
+            return this.historyCount;
         }
 
         /// <summary>
@@ -175,11 +216,12 @@
 
         public virtual void StoreState()
         {
-            // Frozen bodies record nothing, so the interpolator only holds poses pushed while the
-            // body could move.
+            // Frozen bodies record nothing, so the interpolator and the history only hold states
+            // from while the body could move.
             if (!this.IsFrozen())
             {
                 this.interpolator.Push(this.GetPosition(), this.GetRotation());
+                this.RecordMotion();
             }
         }
 
@@ -198,6 +240,32 @@
             this.interpolator.Clear();
         }
 
+        /// <summary>
+        /// Returns the body to a recorded state, counted back from the newest one, which is 0. The
+        /// chosen state becomes the newest and later ones are forgotten. Returns false and changes
+        /// nothing when the history does not reach that far.
+        /// </summary>
+        public virtual bool Rewind(int steps)
+        {
+            if (steps < 0 || steps >= this.historyCount)
+            {
+                return false;
+            }
+            int slot = this.GetHistorySlot(steps);
+            MotionState state = this.history[slot];
+            this.historyNext = (slot + 1) % this.history.Length;
+            this.historyCount -= steps;
+            // Poses left from the abandoned path would let the next RestoreState undo the rewind.
+            this.interpolator.Clear();
+            this.SetPose(state.Position, state.Rotation);
+            this.SetVelocity(state.Velocity);
+            this.SetAngularVelocity(state.AngularVelocity);
+            // The known contacts were found at the pose the body has just left.
+            this.HasContacts = false;
+            this.Contacts.Clear();
+            return true;
+        }
+
         public virtual void SetCollidable(bool collidable)
         {
             // Static bodies stay simulated, and the call is ignored for them.
@@ -208,9 +276,60 @@
             this.isSimulated = collidable;
         }
 
+        /// <summary>
+        /// Sets how many states StoreState keeps for Rewind; 0, the default, keeps none. The newest
+        /// states that fit the new limit survive the change.
+        /// </summary>
+        public void SetHistoryLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("limit");
+            }
+            // Frozen bodies never record a state, so the call is ignored for them.
+            if (this.IsFrozen() || limit == this.history.Length)
+            {
+                return;
+            }
+            MotionState[] resized = new MotionState[limit];
+            int kept = System.Math.Min(this.historyCount, limit);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[kept - 1 - i] = this.history[this.GetHistorySlot(i)];
+            }
+            this.history = resized;
+            this.historyCount = kept;
+            this.historyNext = limit == 0 ? 0 : kept % limit;
+        }
+
         public virtual void SetGroup(PhysicsGroupInfo group)
         {
             this.AssignGroup(group);
+        }
+
+        private void RecordMotion()
+        {
+            if (this.history.Length == 0)
+            {
+                return;
+            }
+            MotionState state = new MotionState();
+            this.GetState(out state.Position, out state.Rotation);
+            state.Velocity = this.GetVelocity();
+            state.AngularVelocity = this.GetAngularVelocity();
+            // Once the ring is full, the next slot is the oldest state, which is overwritten.
+            this.history[this.historyNext] = state;
+            this.historyNext = (this.historyNext + 1) % this.history.Length;
+            if (this.historyCount < this.history.Length)
+            {
+                this.historyCount++;
+            }
+        }
+
+        private int GetHistorySlot(int steps)
+        {
+            int slot = this.historyNext - 1 - steps;
+            return slot < 0 ? slot + this.history.Length : slot;
         }
 
         protected virtual void SetPose(Achievements.Vec3 position, Achievements.Quat rotation)
